The fixed language list holds one regional culture per entry, such as de-DE or fr-FR, but nothing tells a caller which entry suits a user whose system runs in de-AT or fr-CA. A plain lookup by culture name finds nothing for them. Callers need a way to get the best supported culture for any given culture, falling back to en-US, so a sensible language can be preselected.

ListCultures builds a fresh list of specific cultures, starting with en-US, de-DE, es-ES and fr-FR, and returns it. That is enough to fill a selection box, but it does not answer which of these entries fits the person in front of the screen. A caller that wants a starting language has to compare cultures on its own, and the obvious comparison by name fails as soon as the region differs. An Austrian system reports de-AT, the list has de-DE, and a perfectly good German entry is missed.

I want that decision next to the list, because only this class knows what is supported and which entry is the sensible default. The new FindClosestCulture takes a culture, walks ListCultures once and returns at once on an equal name. While walking it remembers the first entry that shares the two-letter language code, and returns that one if no exact name turns up. If neither exists, it returns the first entry. Adding de-AT, de-CH, fr-CA and so on to the list would also make a name lookup succeed, but it would offer users choices that probably have no texts of their own, so I leave the entries and their order alone.

With de-AT, comparing names against the present list gives no result. Under the new method the name comparison fails too, but both de-AT and de-DE have the language code de, so de-DE comes back. With the invariant culture the code is iv, which matches no entry, and the answer is en-US. A neutral culture such as fr resolves to fr-FR by the same language comparison. The exact name is checked separately so that a second region of one language, should it ever join the list, wins for its own users even when it stands below the first.

The fallback relies on en-US being the first entry. Until now the order in ListCultures looks like a matter of presentation, so somebody could sort it without a second thought and silently change the default. A short comment at that line states the dependency. The summary at the top of the file speaks only of two lists, so it has to mention the lookup as well. One limit I accept is that the language code ignores script: a Traditional Chinese culture would get a Simplified Chinese entry if that is the one on offer, which I still consider closer than English.

A test should pin down that de-DE returns de-DE, that de-AT returns de-DE, that the neutral fr returns fr-FR, and that the invariant culture returns en-US. It is also worth checking that ListCultures still begins with en-US, since the fallback hangs on it. Existing callers of ListCultures get the same entries in the same order, and nothing uses the lookup until a caller asks for it; wiring it into the settings screen is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Supplies two language lists. The first is a fixed set of nine cultures, named by their
+ * Supplies two language lists, and a lookup that maps any culture to the closest entry of the
+ * first list. The first is a fixed set of nine cultures, named by their
  * capitalised native names. The second comes from file names in a program languages folder, named
  * by English name. The file scan swallows every exception, so a missing folder gives an empty
  * list.
@@ -14,10 +15,35 @@
 {
     public class AvailableLanguages
     {
+        // Returns the entry of ListCultures that suits the given culture best. An equal name wins,
+        // then the first entry with the same language, so de-AT gives de-DE. If the language is not
+        // supported at all, the first entry is returned.
+        public static CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            List<CultureInfo> cultures = ListCultures();
+            CultureInfo sameLanguage = null;
+
+            foreach (CultureInfo candidate in cultures)
+            {
+                if (candidate.Name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                if (sameLanguage == null && candidate.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    sameLanguage = candidate;
+                }
+            }
+
+            return sameLanguage ?? cultures[0];
+        }
+
         public static List<CultureInfo> ListCultures()
         {
             List<CultureInfo> cultures = new List<CultureInfo>();
 
+            // Must stay the first entry: FindClosestCulture falls back to it.
 			cultures.Add(new CultureInfo("en-US"));
             cultures.Add(new CultureInfo("de-DE"));
             cultures.Add(new CultureInfo("es-ES"));
